The EmployeeTransfer tests mostly check what a single run produces. The job, however, runs again and again, and several paths a later run must handle are unchecked. An employee refused on one run should arrive on the next. An employee hired in the future should arrive once the hiring date passes. An employee the job copied itself and the source later drops should be removed. A login should be switched off when its employee resigns. The WorkedByRandomPassword setting is never tested, including whether a rerun keeps the password already given. Add cases that cover these paths.

The tests cover EmployeeTransfer quite thoroughly for one run. The large first test seeds a destination that already holds employee 101 and the stale employee 999. It runs the job twice and asserts the end state. The other tests each run it once, or twice with a small change in between. What they mostly skip is the question an operator actually faces: the job runs on a schedule, so whatever one run leaves undone or out of date has to be settled by a later run. Several comments in the file already describe behaviour that belongs to that story, but no assertion backs them.

The failing-employee test is the clearest case. A trigger aborts employee 100's insert, the error is logged with "In EmployeeMainTransfer List", and 101 is still copied. The test stops there. It never shows that 100 arrives once the cause goes away, or that the rerun leaves 101 as a single row and creates no second login. If the loop marked 100 as handled in some way, or if the rerun tripped over 101's existing login, the current test would not notice. I extend it. I drop the trigger FailAlice, reset the error marker, run the job again, and assert that no new error is logged and that the employee codes are now 100 then 101. I also assert that Login(dbs, 100) exists with user name "100" and that 100 has its WF_EmployeeTrack row. Login uses Single, so it also catches a duplicate login. Because `errors` is declared with var from TestDatabases.ErrorLength(), I can simply reassign it before the rerun.

The window test has a similar gap. Employee 201 is seeded with a hiring date a week ahead. The comments say it stays out both on the ordinary run and under SyncEmployeeNow "because its hiring date is still ahead". That pins down the exclusion but never the inclusion. I move 201's HiringDate in the source to yesterday and run once more. SyncEmployeeNow has just been asserted back to "false", so this is an ordinary run. 201's MDT is still today from AddSourceEmployee, so it sits inside the change window. The expected employees are then 200 and 201, and 201 has a login named "201". I use yesterday rather than today on purpose. I cannot tell whether the repository compares the hiring date with less-than or less-than-or-equal against the current date, and yesterday passes either way. Employee 200 has MDT two months back, so this ordinary run should leave it alone. The sequence assertion also catches it if it were duplicated.

For removal, the first test deletes 999 together with its login, location, favourite menu rows, tracks and related rows. But 999 is put straight into the destination, with a hand-made SecurityUser and hand-made track rows. That does not show that rows the job itself created are cleaned up. The job's own rows could differ, for example in the location the login gets or in the four WF_OtherEmployeeTrack rows built from the default tracks. A new test copies 100 and 101 through the job and records 101's SecurityUserCode. It then deletes 101 from the source and reruns. Afterwards only 100 remains, 101 has no SecurityUser, the recorded login has no SecurityUserLocation row, and neither track table has rows for EmployeeId 101. To show the deletion is targeted, the same test checks that 100 keeps its login, its single WF_EmployeeTrack row and its four WF_OtherEmployeeTrack rows. Four is the count of default tracks 2 to 5 that SeedEmployeeSetup lays down.

Deactivation has the reverse problem. The resigned-inactive test starts with HR status 2 plus a resignation date. It shows the login is created inactive, then reactivated when HR status becomes 1. The path where an existing active login has to be switched off because the employee has since resigned is never run. That is the more common real sequence. I add a test that copies an active employee and asserts IsActive is true. It then sets HRStatusCode to 2 and ResignationDate to LongAgo in the source and reruns. The same login, found again through Single, must now be inactive. I keep the same resignation date the existing test uses so the two tests differ only in order.

The random-password setting is the last gap. SeedEmployeeSetup always writes WorkedByRandomPassword as 'false', and its comment says the default password is then used. GeneratorRandomPassword is tested on its own, but nothing links the two. The job probably calls the generator for new logins when the setting is true, though that still has to be confirmed against the repository. Either way the test fixes the behaviour I expect. The new test seeds the setting as true and runs the job. It asserts that the new login's password matches the same pattern the generator test uses, ^[ABCFGKMNOPQH0-9]{6}$. "Welcome1" cannot match that pattern because of its lower-case letters, so one assertion both rules out the default and checks the form. The test then changes the employee's name, which keeps it inside the window so the rerun really updates it, and reruns. The login must keep exactly the password it was given. A rerun that issues a fresh random password every time would lock users out, and that is the rerun behaviour worth pinning down.

To seed that case, SeedEmployeeSetup gains an optional randomPassword parameter that defaults to false. Every existing call passes only dbs, so they keep writing 'false' and keep expecting "Welcome1". The other way to do this is an update of the ConfigParameter row inside the test, as the window test does for SyncEmployeeNow. But that flag is something the job itself reads and resets, and the test is about that toggle. The password mode is setup, so it belongs with the other setup rows. I build the value into the SQL text rather than passing an anonymous object to InDestination. Every InDestination call in the file takes SQL only, and I would rather not rely on a parameter overload that this file never uses. The comment above the config rows becomes false as it stands, so it gets a sentence saying what passing the parameter does.

Several new assertions compare the destination's employee codes in order. I add a small EmployeeCodes helper next to Login rather than repeating the select and cast four times. I do not rewrite the existing tests' inline queries to use it. They work as they are, and changing them would not serve this purpose.

The file header says several tests run a job twice to show a rerun updates instead of duplicating, and it lists SyncEmployeeNow as the config row that changes what is copied. Both become incomplete, so I extend the header. It names WorkedByRandomPassword as well and says reruns also catch up on employees an earlier run left out and remove or deactivate what has since left.

A few edge cases deserve thought. In the removal test the second run also processes 100, because its MDT is still today. That is intended, since the later assertions show that processing 100 again leaves its login and tracks intact. In the failing test, 100's aborted insert might have left a login without an employee if the login step ran first. Login's Single would then see two rows or a stray one after the rerun, so the extension also covers that. In the random-password test I do not assert that two different employees get different passwords. Six characters from that set rarely collide, but a rare failure is still a flaky test.

Take employee 201 as an example. Under the present test it is absent after both runs and the test ends. With the extension, the third run sees a hiring date of yesterday and an MDT of today, so EmployeeCodes gives 200 then 201 and a "201" login exists. Under the present failing test the destination holds only 101. After the rerun it should hold 100 then 101, and ErrorsSince returns "" for the new marker.

None of this loosens an existing assertion. The new lines only run after the old checks have passed, the helper signature stays compatible, and no test-only name is something other code depends on. These tests pin down rerun idempotence, late arrival, removal of job-created rows, deactivation of an active login, and the random password being kept across runs.

@@ -6,8 +6,9 @@
  * tracks, copies related tables and removes employees the source no longer has. SeedEmployeeSetup
  * lays down the configuration, groups, locations and tracks EmployeeTransfer reads, and
  * AddSourceEmployee adds an employee inside the change window. Settings passed to TestDatabases
- * and the SyncEmployeeNow config row change what is copied, and several tests run a job twice to
- * show a rerun updates instead of duplicating.
+ * and the SyncEmployeeNow and WorkedByRandomPassword config rows change what is copied, and
+ * several tests run a job twice to show a rerun updates instead of duplicating, catches up on
+ * employees an earlier run left out and removes or deactivates what has since left.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,16 @@
         /// Section S1, HR statuses 1 (active) and 2 (inactive), the password settings, group 7 for level 2 and
         /// general type 3, default group 9, main location 1, and one default track of each kind (6 is not default).
         /// </summary>
-        private static void SeedEmployeeSetup(TestDatabases dbs)
+        private static void SeedEmployeeSetup(TestDatabases dbs, bool randomPassword = false)
         {
             dbs.InSource("insert into Sections(SectionCode,Name) values('S1','Sales')");
             dbs.InSource("insert into HRStatus(HRStatusCode,HRActive) values(1,1)");
             dbs.InSource("insert into HRStatus(HRStatusCode,HRActive) values(2,0)");
             // With WorkedByRandomPassword false, a new login's Password is this default, as the
-            // first EmployeeTransfer test expects.
+            // first EmployeeTransfer test expects. Passing randomPassword sets it to true, and the
+            // random password test then expects a generated password instead.
             dbs.InDestination("insert into ConfigParameter(ConfigKey,ConfigValue) values('DefualtPassword','Welcome1')");
-            dbs.InDestination("insert into ConfigParameter(ConfigKey,ConfigValue) values('WorkedByRandomPassword','false')");
+            dbs.InDestination("insert into ConfigParameter(ConfigKey,ConfigValue) values('WorkedByRandomPassword','" + (randomPassword ? "true" : "false") + "')");
             // Starts false. The window test sets it to true and expects EmployeeTransfer to set it
             // back.
             dbs.InDestination("insert into ConfigParameter(ConfigKey,ConfigValue) values('SyncEmployeeNow','false')");
@@ -162,6 +164,12 @@
         /// </summary>
         private static dynamic Login(TestDatabases dbs, int employeeCode) =>
             dbs.FromDestination("select * from SecurityUser where EmployeeCode=@employeeCode", new { employeeCode }).Single();
+
+        /// <summary>
+        /// The destination's employee codes in order, so the assertions can compare whole sequences.
+        /// </summary>
+        private static IEnumerable<int> EmployeeCodes(TestDatabases dbs) =>
+            dbs.FromDestination("select EmployeeCode from Employees order by EmployeeCode").Select(r => (int)r.EmployeeCode);
 
         [Fact]
         public void EmployeeTransfer_CopiesEmployeesWithLoginsTracksAndRelatedTablesAndRemovesDeletedOnes()
@@ -238,6 +246,37 @@
         }
 
         [Fact]
+        public void EmployeeTransfer_EmployeeDroppedFromSourceOnALaterRun_IsRemovedWithItsLoginAndTracks()
+        {
+            using (var dbs = new TestDatabases())
+            {
+                SeedEmployeeSetup(dbs);
+                AddSourceEmployee(dbs, 100, "Alice");
+                AddSourceEmployee(dbs, 101, "Bob");
+                var errors = TestDatabases.ErrorLength();
+
+                // The first run copies both employees with their logins and tracks. Unlike 999 in
+                // the test above, the rows removed here are ones the job created itself.
+                dbs.Repository.EmployeeTransfer();
+                Assert.Equal(new[] { 100, 101 }, EmployeeCodes(dbs));
+                var bobLogin = (int)Login(dbs, 101).SecurityUserCode;
+
+                dbs.InSource("delete from Employees where EmployeeCode=101");
+                dbs.Repository.EmployeeTransfer();
+
+                Assert.Equal("", TestDatabases.ErrorsSince(errors));
+                Assert.Equal(new[] { 100 }, EmployeeCodes(dbs));
+                Assert.Empty(dbs.FromDestination("select SecurityUserCode from SecurityUser where EmployeeCode=101"));
+                Assert.Empty(dbs.FromDestination("select LocationCode from SecurityUserLocation where SecurityUserCode=@bobLogin", new { bobLogin }));
+                Assert.Empty(dbs.FromDestination("select EmployeeId from WF_EmployeeTrack where EmployeeId=101 union all select EmployeeId from WF_OtherEmployeeTrack where EmployeeId=101"));
+                // Employee 100 keeps its login, its track and its four other tracks.
+                Assert.Equal("100", Login(dbs, 100).UserName);
+                Assert.Single(dbs.FromDestination("select * from WF_EmployeeTrack where EmployeeId=100"));
+                Assert.Equal(4, dbs.FromDestination("select * from WF_OtherEmployeeTrack where EmployeeId=100").Count());
+            }
+        }
+
+        [Fact]
         public void EmployeeTransfer_NoGroupForLevelAndNoLocation_LoginGetsDefaultGroupAndMainLocation()
         {
             using (var dbs = new TestDatabases())
@@ -252,6 +291,28 @@
                 var login = Login(dbs, 100);
                 Assert.Equal(9, (int)login.SecurityGroupCode);
                 Assert.Equal(1, (int)dbs.FromDestination("select LocationCode from SecurityUserLocation where SecurityUserCode=@code", new { code = login.SecurityUserCode }).Single().LocationCode);
+            }
+        }
+
+        [Fact]
+        public void EmployeeTransfer_WorkedByRandomPassword_NewLoginGetsGeneratedPasswordKeptOnRerun()
+        {
+            using (var dbs = new TestDatabases())
+            {
+                SeedEmployeeSetup(dbs, randomPassword: true);
+                AddSourceEmployee(dbs, 100, "Alice");
+
+                // The new login gets a password of the form GeneratorRandomPassword gives, which
+                // the default Welcome1 does not match.
+                dbs.Repository.EmployeeTransfer();
+                string password = Login(dbs, 100).Password;
+                Assert.Matches("^[ABCFGKMNOPQH0-9]{6}$", password);
+
+                // The employee is still inside the window, so the rerun updates it, but the login
+                // keeps the password it was given.
+                dbs.InSource("update Employees set Name='Alice Smith'");
+                dbs.Repository.EmployeeTransfer();
+                Assert.Equal(password, (string)Login(dbs, 100).Password);
             }
         }
 
@@ -318,6 +379,14 @@
 
                 Assert.Equal(new[] { 200 }, dbs.FromDestination("select EmployeeCode from Employees").Select(r => (int)r.EmployeeCode));
                 Assert.Equal("false", dbs.FromDestination("select ConfigValue from ConfigParameter where ConfigKey='SyncEmployeeNow'").Single().ConfigValue);
+
+                // Once 201's hiring date has passed, an ordinary run copies it with a login, since
+                // its MDT is still today. 200 is not duplicated.
+                dbs.InSource("update Employees set HiringDate=@yesterday where EmployeeCode=201", new { yesterday = Today.AddDays(-1) });
+                dbs.Repository.EmployeeTransfer();
+
+                Assert.Equal(new[] { 200, 201 }, EmployeeCodes(dbs));
+                Assert.Equal("201", Login(dbs, 201).UserName);
             }
         }
 
@@ -340,6 +409,26 @@
                 dbs.InSource("update Employees set HRStatusCode=1");
                 dbs.Repository.EmployeeTransfer();
                 Assert.True((bool)Login(dbs, 100).IsActive);
+            }
+        }
+
+        [Fact]
+        public void EmployeeTransfer_ActiveEmployeeResignsLater_LoginDeactivatedOnTheNextRun()
+        {
+            using (var dbs = new TestDatabases())
+            {
+                SeedEmployeeSetup(dbs);
+                AddSourceEmployee(dbs, 100, "Alice");
+
+                dbs.Repository.EmployeeTransfer();
+                Assert.True((bool)Login(dbs, 100).IsActive);
+
+                // The reverse of the test above: the employee is first copied active, then turns
+                // inactive with a resignation date, and the rerun switches the same login off
+                // instead of adding another.
+                dbs.InSource("update Employees set HRStatusCode=2, ResignationDate=@LongAgo", new { LongAgo });
+                dbs.Repository.EmployeeTransfer();
+                Assert.False((bool)Login(dbs, 100).IsActive);
             }
         }
 
@@ -362,6 +451,17 @@
                 Assert.Contains("In EmployeeMainTransfer List", TestDatabases.ErrorsSince(errors));
                 Assert.Equal(new[] { 101 }, dbs.FromDestination("select EmployeeCode from Employees").Select(r => (int)r.EmployeeCode));
                 Assert.Equal("101", Login(dbs, 101).UserName);
+
+                // With the trigger gone, the next run copies employee 100 with its login and track,
+                // logs no further error and leaves 101 as a single row.
+                dbs.InDestination("drop trigger FailAlice");
+                errors = TestDatabases.ErrorLength();
+                dbs.Repository.EmployeeTransfer();
+
+                Assert.Equal("", TestDatabases.ErrorsSince(errors));
+                Assert.Equal(new[] { 100, 101 }, EmployeeCodes(dbs));
+                Assert.Equal("100", Login(dbs, 100).UserName);
+                Assert.Single(dbs.FromDestination("select * from WF_EmployeeTrack where EmployeeId=100"));
             }
         }
     }
